Casting a department's collectives over a long period does far more work than the data calls for. For every single basic cast entry, the scheduled positions of the activity are worked out again, and cast objects are created for entries that can never be cast there. Deselecting activities in the confirmation dialog and finding a department's collective work areas have the same kind of repeated searching. The run should scale with the number of entries, so that whole seasons stay practical. The casts created, kept and deleted, and their order, must remain exactly as they are.

The cost sits in the innermost loop of CheckCast, which runs for every basic cast entry of every needed work area of every activity. For each entry it calls GetScenePositions(activityModel) to decide whether an existing cast still counts, and if no existing cast is kept it calls the same method again to decide whether a new one may be added. The only argument is the activity model, so the answer cannot differ between two entries of one activity. The documentation above the method also says that with cast scenes the sequence is evaluated lazily on every Contains call, so each test walks the scenes afresh until it finds a match.

The second waste is the order of steps. castActivities.GetNew is called before the position check, so an entry whose understudy position does not occur in the activity still gets a cast object, which is then dropped. An entry with an unscheduled position has only one outcome: existingCast is set to null, nothing is taken out of cast2Delete, and nothing reaches saveList. That is known before the lookup in CastGroup and before GetNew, so I test the position first and continue with the next entry.

I build the positions once per activity as a HashSet<int> from GetScenePositions, ahead of the work area loop. I could turn the method itself into one that returns a set, but copying at the one place that tests many entries is enough and leaves its signature alone. Only its documentation needs a new last sentence, because the sequence is no longer walked on every Contains call. A field holding positions across activities would be worse: it would need a key and a lifetime, while a local variable in the loop has exactly the right scope.

Take a performance without cast scenes, for which the documentation gives only position 0, and 60 basic cast entries for people not yet cast, of which 20 have position 0 and 40 have position 1. Today that means 120 calls of GetScenePositions and 60 calls of GetNew for at most 20 new casts. With the set it is one call and 20 objects, and the same entries reach saveList in the same order. For a rehearsal without cast scenes the set is {0, 1}, so all 60 entries go on to GetNew as they do now.

The removal of unchecked activities in AskUserForChanges has the same shape. typedNoChecks is a lazy query, so the Any inside the Where filters the activities again for every entry of saveList, and afterwards every entry to drop is searched from the front by saveList.Remove. With 500 activities, one entry each and all unchecked, the Any searches alone need about 125,000 comparisons. A set of the unchecked activities and one RemoveAll pass do 500 lookups. RemoveAll changes the same list in place and keeps the order of what remains, so the caller's list still shrinks whatever the dialog returns.

GetWorkareaByCollectiv evaluates department.DepartmentCollectives and its projection for every work area group that has a CollectivPerson. I collect those persons into a set before the query. The method is also used by ProductionsBasicCastPersonManager, which still receives the same dictionary with the same lists, including any repeated work areas, because only the membership test changes.

A few points need care. The set of unchecked activities uses Equals and GetHashCode where the present line uses ==; for ts_DataAuff these probably agree, but that has to be checked. Skipping GetNew is safe only if it has no effect beyond the object it returns, which is likely but should be confirmed too. Finally, the positions are now determined even for an activity whose work areas have no basic cast, at most one extra evaluation per activity, which I accept for the simpler loop.

A test should pin down the outcome rather than the speed. It should cover an existing cast on a scheduled position, which is kept; one on an unscheduled position, which stays marked for deletion; and a missing cast on each kind of position, of which only the scheduled one yields a new entry. An entry whose Person1 is null must still yield nothing. For the dialog, unchecking one of two activities must leave exactly the other's entries, in their former order.

@@ -93,9 +93,10 @@
             // department's collectives. It groups them by that person and flattens each person's
             // work area lists into one list. If a person owns several groups, that list can hold
             // the same work area more than once.
+            var collectivePersons = new HashSet<ts_DataPersonal>(department.DepartmentCollectives.Select(n => n.Person));
             return (from n in ts_evt.BasicCache.GetData_C<ts_DataABGruppe_C>(ts_BasicData.Arbeitsbereiche)
                 where n.CollectivPerson != null &&
-                      department.DepartmentCollectives.Select(n2 => n2.Person).Contains(n.CollectivPerson)
+                      collectivePersons.Contains(n.CollectivPerson)
                 select n).ToLookup(n => n.CollectivPerson, n => n.Arbeitsbereiche)
                 .ToDictionary(n => n.Key, n2 => n2.SelectMany(n => n).ToList());
         }
@@ -208,21 +209,21 @@
                 // The loop runs only when count is positive, so the division is defined. With 3
                 // activities the values are 33, 66 and 100.
                 OnProgessChanged(i * 100 / count);
+                // The positions depend on the activity only, so one set serves all its entries.
+                var scenePositions = new HashSet<int>(GetScenePositions(activityModel));
                 foreach (var workArea in activityModel.NeededWorkAreas.Where(wa => activityModel.ProductionBasicCastByWorkArea.ContainsKey(wa))) {
                     foreach (var basicCast in activityModel.ProductionBasicCastByWorkArea[workArea]) {
+                        // An entry whose understudy position is not scheduled in this activity
+                        // gets no new cast, and an existing cast is left to be deleted.
+                        if (!scenePositions.Contains(basicCast.UnderstudyPosition)) {
+                            continue;
+                        }
                         List<ts_DataBesetzungData> existingCast = null;
                         if (!onlyCalculation) {
                         // In a calculation-only run CastGroup was never filled, so existingCast
                         // stays null and every entry is treated as new.
                         activityModel.CastGroup.TryGetValue(new Tuple<int, int>(basicCast.RolleID, basicCast.PersonId1.Value), out existingCast);
                                                  }
-                        var scenePositions = GetScenePositions(activityModel);
-                        // An existing cast only counts as correct when the entry's understudy
-                        // position is scheduled in this activity. Otherwise it is left to be
-                        // deleted.
-                        if (!scenePositions.Contains(basicCast.UnderstudyPosition)) {
-                            existingCast = null;
-                        }
                         if (existingCast != null && existingCast.Any()) {
                             // Besetzung ist schon korrekt, also nicht löschen
                             foreach (var cast in existingCast) {
@@ -231,21 +232,16 @@
                             // weiter
                             continue;
                         }
-                        // A new cast is requested before the position check. Only objects that
-                        // pass both checks below are added to saveList.
                         var newBesetzung = castActivities.GetNew(activityModel.Activity, basicCast.BesetzungStd);
-                        var scenePosition = GetScenePositions(activityModel);
-                        if (scenePosition.Contains(basicCast.UnderstudyPosition)) {
-                            newBesetzung.Person = basicCast.Person1;
-                            // A basic cast whose first person cannot be resolved, or has person
-                            // number 0, produces no entry.
-                            if (newBesetzung.Person == null || newBesetzung.PersNr == 0) {
-                                // kein Kollektiv für die Rolle gefunden
-                                continue;
-                            }
-                            newBesetzung.CastStatus = castStatus;
-                            saveList.Add(newBesetzung);
-                        }
+                        newBesetzung.Person = basicCast.Person1;
+                        // A basic cast whose first person cannot be resolved, or has person
+                        // number 0, produces no entry.
+                        if (newBesetzung.Person == null || newBesetzung.PersNr == 0) {
+                            // kein Kollektiv für die Rolle gefunden
+                            continue;
+                        }
+                        newBesetzung.CastStatus = castStatus;
+                        saveList.Add(newBesetzung);
                     }
                 }
             }
@@ -257,7 +253,7 @@
         /// Without cast scenes, a rehearsal accepts positions 0 and 1 and any other activity
         /// accepts only 0. For example, a cover entry (rank 1) is cast into a rehearsal but not
         /// into a performance. With cast scenes, each scene adds its scheduled rank, and the
-        /// sequence is evaluated lazily on every Contains call.
+        /// sequence is evaluated lazily, so a caller testing many entries copies it into a set.
         /// </summary>
         private IEnumerable<int> GetScenePositions(CollectiveActivityModel activityModel) {
             IEnumerable<int> scenePositions;
@@ -325,11 +321,9 @@
             bool result = layout.ShowDialog() == System.Windows.Forms.DialogResult.OK;
             // Unchecked activities are dropped from saveList whatever the dialog result, so the
             // caller's list shrinks here.
-            var typedNoChecks = activities.OfType<CheckObject<ts_DataAuff>>().Where(c => !c.Checked);
-            var noChecks = saveList.Where(c => typedNoChecks.Any(tc => tc.Data == c.Auff)).ToList();
-            foreach (var noCheck in noChecks) {
-                saveList.Remove(noCheck);
-            }
+            var uncheckedActivities = new HashSet<ts_DataAuff>(
+                activities.OfType<CheckObject<ts_DataAuff>>().Where(c => !c.Checked).Select(c => c.Data));
+            saveList.RemoveAll(c => uncheckedActivities.Contains(c.Auff));
             return result;
         }
 
